Sharing imported Outlook appointments or tasks with many people is tedious. The sharing drop-down only offers a checked list of every active user and group. Checking everyone, every user or every group means clicking each entry one at a time. Clearing a selection means unchecking each one again. In an office with dozens of users that is a long scroll through a 150-pixel list.

The drop-down should offer one-click ways to check all entries, all users, all groups, or none. The selection read back and the summary text should keep working exactly as they do now.

The selector is a read-only text box with a "..." button docked to its right. Pressing the button shows a `ToolStripDropDown`. That drop-down hosts a single `CheckedListBox`, sized to the control's width and 150 pixels tall. The list holds one `UserOrGroup` entry per active user, followed by one per active group, with the group names prefixed by "Group: ". `CheckOnClick` is on, so a single click toggles an entry. When the drop-down closes, `ShowSummary` joins the checked names into the text box. If nothing is checked, it shows "Imported appointments are not shared" or "Imported tasks are not shared".

The gap is that the only way to change the selection by hand is entry by entry. `PreselectUsersAndGroups` can check many entries at once, but it is meant for the wizard, not the person using it. Inside the drop-down there is nothing but the list. Sharing with the whole office, or with every group, means one click per entry. With a fixed 150-pixel list that also means scrolling. Taking everything back is just as slow.

I want a small row of buttons under the list inside the same drop-down: All, Users, Groups and None. All checks every entry. Users checks every user entry. Groups checks every group entry. None unchecks everything. I prefer adding to the current selection for Users and Groups rather than replacing it. Someone who has picked a few users and then presses Groups most likely wants those users kept. None is there for starting over.

For the layout, a `ToolStripControlHost` wraps exactly one control. So instead of hosting the list directly, I host a `Panel` that holds both the list and a `FlowLayoutPanel` of buttons. The list gets `DockStyle.Fill` and the button row gets `DockStyle.Bottom`.

WinForms docks from the bottom of the z-order upward. The list must therefore be added to the panel first and the button row second. That way the row claims the bottom strip and the list fills what is left. It is the same order the constructor already uses for `txtSummary` (Fill, added first) and `btnDropDown` (Right, added second).

The panel keeps the old width, `Width`, which is 250 at that point in the constructor. Its height is 150 plus the row height, so the list itself stays about as tall as it is today.

I also considered `ToolStripButton` items added straight to `dropDown`, next to the host. That would avoid the extra panel. However, a plain `ToolStripDropDown` stacks its items in a way I would rather not rely on to place four small buttons side by side. A nested panel of ordinary `Button`s matches the controls the class already builds by hand, and its layout is predictable.

The row needs to fit the 250-pixel width. Four buttons of width 55 with the default three-pixel margins on each side take 4 × 61 = 244 pixels. I set `WrapContents` to false so a slightly wider font does not push a button onto a hidden second line. A row height of 29 leaves room for a standard 23-pixel button plus its margins.

The checking itself goes into one private helper that takes the new checked state and a nullable filter. A null filter means every entry. True means only groups, and false means only users. It walks `lstUsersGroups.Items` by index and calls `SetItemChecked`, the same pattern `PreselectUsersAndGroups` already uses.

A second small helper creates each button, sets its text and width, wires the click handler, and adds it to the row. That keeps the constructor readable. The handlers are parameterless anonymous delegates, which convert to `EventHandler` just like the existing `btnDropDown.Click` handler.

Some things stay as they are. Apart from `PreselectUsersAndGroups`, the summary still refreshes only when the drop-down closes, through the existing `Closed` handler. Clicks on controls inside the hosted panel do not close a `ToolStripDropDown`, so the user can press All, then uncheck one entry, and the text box updates on close as it does today. `SelectedUsersGroups` still reads `lstUsersGroups.CheckedItems`, so the table it returns has the same "ID" and "IsGroup" columns and rows.

The read-only case needs nothing new. `PreselectUsersAndGroups` disables `btnDropDown` when `readOnly` is set, so the drop-down, and with it the new row, cannot be opened. Both selectors the wizard creates, one for appointments and one for tasks, go through the same constructor, so both get the row.

For edge cases, an empty list makes every button a no-op and the summary keeps saying nothing is shared. A list with users but no groups makes Groups a no-op and leaves the current checks untouched. Pressing Users twice changes nothing the second time.

As an example, take two active users, IDs 1 and 2, and one active group, ID 5, with nothing checked. Today, sharing with everything takes three clicks in the list. After closing, the summary reads the three names separated by ", ", and `SelectedUsersGroups` returns the rows (1, false), (2, false), (5, true). With the change, one click on All followed by closing gives exactly that summary and that table.

Starting from that full selection, pressing Users changes nothing. Pressing None and closing gives an empty table and the text "Imported appointments are not shared", or the tasks wording for the task selector. Starting from only user 1 checked, pressing Groups gives (1, false), (5, true).

A test should build a selector over a known set of users and groups and drive the helper for each filter. It should check `SelectedUsersGroups` after each step: All yields every ID, Users adds only rows with IsGroup false, Groups adds only rows with IsGroup true, and None yields zero rows.

It should also pin down two interactions with `PreselectUsersAndGroups`. Calling it with clearSelection still resets entries the buttons checked. Calling it without clearSelection keeps them.

Finally, the class summary says the choice drops down as a checked list. I will extend that comment so it mentions the new buttons.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks the LDM users and groups that items imported from Outlook are shared with. The
-    /// choice drops down as a checked list of the active users and groups.
+    /// choice drops down as a checked list of the active users and groups, with buttons under the
+    /// list that check all entries, all users, all groups or none at once.
     /// </summary>
     public class SharingSelector : UserControl
     {
@@ -18,6 +19,8 @@
         private readonly Button btnDropDown = new Button();
         private readonly CheckedListBox lstUsersGroups = new CheckedListBox();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
+        private readonly Panel pnlDropDown = new Panel();
+        private readonly FlowLayoutPanel pnlSelectButtons = new FlowLayoutPanel();
         private readonly string itemKind;
 
         public SharingSelector(ConstantsAndEnums.CalendarItemTypes itemType)
@@ -39,8 +42,20 @@
             foreach (DataRow group in DataCache.UsersAndGroups.ActiveGroupsAsList.Rows)
                 lstUsersGroups.Items.Add(new UserOrGroup(Convert.ToInt32(group["GroupID"]), true, "Group: " + group["GroupName"]));
             lstUsersGroups.CheckOnClick = true;
-            lstUsersGroups.Size = new Size(Width, 150);
-            ToolStripControlHost host = new ToolStripControlHost(lstUsersGroups);
+            lstUsersGroups.Dock = DockStyle.Fill;
+            pnlSelectButtons.Dock = DockStyle.Bottom;
+            pnlSelectButtons.Height = 29;
+            pnlSelectButtons.FlowDirection = FlowDirection.LeftToRight;
+            pnlSelectButtons.WrapContents = false;
+            AddSelectButton("All", delegate { SetItemsChecked(true, null); });
+            AddSelectButton("Users", delegate { SetItemsChecked(true, false); });
+            AddSelectButton("Groups", delegate { SetItemsChecked(true, true); });
+            AddSelectButton("None", delegate { SetItemsChecked(false, null); });
+            // The list is added first so that the button row is docked first and keeps the bottom.
+            pnlDropDown.Size = new Size(Width, 150 + pnlSelectButtons.Height);
+            pnlDropDown.Controls.Add(lstUsersGroups);
+            pnlDropDown.Controls.Add(pnlSelectButtons);
+            ToolStripControlHost host = new ToolStripControlHost(pnlDropDown);
             host.Font = Font;
             dropDown.Items.Add(host);
             dropDown.Closed += delegate { ShowSummary(); };
@@ -91,6 +106,32 @@
                 BringToFront();
         }
 
+        /// <summary>
+        /// Adds one of the buttons under the list in the drop-down.
+        /// </summary>
+        private void AddSelectButton(string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = 55;
+            button.Click += onClick;
+            pnlSelectButtons.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the entries of the list: all of them when onlyGroups is null,
+        /// otherwise only the groups (true) or only the users (false). Other entries keep their state.
+        /// </summary>
+        private void SetItemsChecked(bool isChecked, bool? onlyGroups)
+        {
+            for (int i = 0; i < lstUsersGroups.Items.Count; i++)
+            {
+                UserOrGroup item = (UserOrGroup)lstUsersGroups.Items[i];
+                if (onlyGroups == null || item.IsGroup == onlyGroups.Value)
+                    lstUsersGroups.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void ShowSummary()
         {
             string names = string.Empty;
